EmailScreen answers generic model calls for two child slots, its input parameters and its Subject. Each override works out for itself which slot it was asked about, so the same tests on collection index, object kind and expression property are spelled out again and again. Nothing keeps these copies in agreement, and a mistake in one would send a child to the wrong place or silently hand it to the base class. We want slot recognition stated once and used by every override that depends on it. Results for all indexes, kinds and expressions must stay exactly as they are.

The overrides I am looking at all start with the same question: is this call about the input parameters, about the Subject, or about something the base class owns? The question arrives in three forms. Some members receive a collection index, some receive an object kind, and the expression members receive either an expression or an expression property. Each member answers it with its own inline comparison.

Counting them shows the size of the problem. Four members compare an index with CollectionIndex.InputParameters, and four compare one with SubjectPropertyDescriptor.CollectionIndex. Two compare a kind with the long generic SerializableInputParameter kind instance. Five compare an AsPropertyDescriptor with SubjectPropertyDescriptor. That is fifteen comparisons spread over eleven members, for what is really a handful of distinct facts about this node.

The repetition matters because these members have to agree. If AcceptsKindInCollection recognises a slot and TryGetChildCollection does not, the node accepts a child that generic code cannot then find through the same index. If AddExpression and RemoveExpression disagree about what a subject expression is, one of them falls through to the base class. None of this is wrong today, since all the copies say the same thing, but only careful copying keeps it that way, and the compiler cannot notice a missed one.

I want one statement of each fact. For indexes that is a small private enum, ChildSlot, with the values Other, InputParameters and Subject, and a GetChildSlot method that maps an index to one of them. For kinds it is IsInputParameterKind. For expressions it is a pair of predicates, IsSubjectExpression for a child expression and IsSubjectProperty for an expression property. That leaves five comparisons, each in a named place.

An enum suits the index form better than two booleans, because an index has three possible outcomes and the members that care about both slots read naturally as a switch. AcceptsKindInCollection, TryGetChildCollection and ChildCollectionIsEmpty each become a switch with a case per slot and a default that calls the base class. A related node class in this model already ends such a switch with a default that defers to base, so the shape is familiar. I cannot switch on the index directly without assuming its values are compile-time constants, so GetChildSlot keeps plain equality tests.

Expressions and properties get booleans instead, because none of those members has an input parameter case. Returning ChildSlot from them would suggest an outcome that cannot happen. I also considered having IsSubjectExpression simply pass child.AssociatedProperty to IsSubjectProperty. That depends on the declared type of AssociatedProperty being the interface the other predicate takes, which is probably so but gains very little, so each predicate does its own comparison and they sit side by side.

A broader alternative would be a table of slots, each entry holding delegates for accepting, fetching and testing emptiness. For two slots that is heavier than the code it replaces, and it would hide the real differences between them: one is a sequence field, the other a single nullable expression that is wrapped on request. Moving the dispatch into the base class would reach every other node type, which is far more than this problem calls for.

Take ChildCollectionIsEmpty with the Subject index on an email that has no subject. At present the first test fails, the second matches, and the result is Subject == null, which is true. With the new form GetChildSlot returns ChildSlot.Subject and the case returns the same Subject == null, again true. With an index belonging to neither slot, both tests fail now and the base class answers; afterwards the slot is Other and the default branch makes the same base call with the same argument.

AcceptsKindInCollection has a subtler case. Given the InputParameters index and a kind derived from the SerializableInputParameter kind, the equality test is false today, so the answer is false without IsAllowedIn being consulted and without the base class being asked. IsInputParameterKind keeps plain equality and stays on the left of the same conjunction, so the answer is still false by the same route. It would be easy to loosen this into a type test while tidying, and that would start accepting kinds the node refuses now, so the doc comment on the helper says the match is exact.

InitializeCollectionDuringLoad needs some care because it is not symmetrical: it handles only the input parameters, and a Subject index goes on to the base class. I therefore keep it as a single if against ChildSlot.InputParameters rather than forcing a switch on it. The one difference is that an index other than InputParameters is now also compared with the Subject index before being classified. That comparison has no effect on the outcome, because Subject and Other both fail the condition.

GetRequiredExpressionTypes currently declares a local, assigns it in both arms of an if and returns it at the end. Since I am replacing its condition anyway, I return directly from each path. For the Subject property the result is still a new RequiredTypes built from OwnerESpace and TypeKind.Text, and for any other property it is still whatever the base class returns. ValidateMandatoryOfExpression changes only in how it recognises the property.

The helpers are private, so no signature used elsewhere moves. Loading still sets the Subject from text while a node is read, and expressions that reach AddExpression are recognised by the same descriptor comparison as before. I keep the helpers that touch SubjectPropertyDescriptor as instance methods, because the overrides that use it are instance members and I do not want to rely on how the descriptor is declared. The kind helper only reads an Instance reached through a type name, so it can be static.

A null child or property fails as it does now, by being dereferenced while its descriptor is read, only one call deeper. I add no guard there, because quietly treating null as not being the Subject would pass the mistake on to the base class. GetExpression still returns null for the Subject index when there is no subject, since it returns the property as it stands.

Tests should pin the agreement between members rather than the helpers themselves. For the InputParameters index, the Subject index and one index the node does not own, they should check acceptance, the returned collection and emptiness together, with and without a subject. A derived input parameter kind should be refused, the exact kind should map to InputParametersCollectionMetadata, and the Subject property should require Text. A load that initialises the Subject index should still reach the base class, as that is a place where the two slots are treated differently on purpose.

@@ -22,6 +22,53 @@
         public sealed partial class EmailScreen
         {
             /// <summary>
+            /// The child slots that this class answers for itself. Other stands for every
+            /// collection index that is left to the base class.
+            /// </summary>
+            private enum ChildSlot
+            {
+                Other,
+                InputParameters,
+                Subject
+            }
+
+            /// <summary>
+            /// Tells which of the two child slots a collection index refers to. Every override that
+            /// receives an index decides through this method, so they always agree on the slot.
+            /// </summary>
+            private ChildSlot GetChildSlot(BridaNia.Model.Implementation.CollectionIndex collectionIndex)
+            {
+                if (collectionIndex == CollectionIndex.InputParameters) return ChildSlot.InputParameters;
+                if (collectionIndex == SubjectPropertyDescriptor.CollectionIndex) return ChildSlot.Subject;
+                return ChildSlot.Other;
+            }
+
+            /// <summary>
+            /// True only for the exact SerializableInputParameter kind; derived kinds do not match.
+            /// </summary>
+            private static bool IsInputParameterKind(AbstractObjectKind kind)
+            {
+                return kind == Variables.AbstractSerializableInputParameterKind<Variables.SerializableInputParameter.Kind>.Instance;
+            }
+
+            /// <summary>
+            /// True when the expression belongs in the Subject slot, whether or not it is the
+            /// expression currently attached there.
+            /// </summary>
+            private bool IsSubjectExpression(Expressions.AbstractExpression child)
+            {
+                return child.AssociatedProperty.AsPropertyDescriptor == SubjectPropertyDescriptor;
+            }
+
+            /// <summary>
+            /// True when the expression property is the Subject property of this node.
+            /// </summary>
+            private bool IsSubjectProperty(PropertyDescriptors.IExpressionPropertyDescriptor exprProperty)
+            {
+                return exprProperty.AsPropertyDescriptor == SubjectPropertyDescriptor;
+            }
+
+            /// <summary>
             /// Input parameters accept only the exact SerializableInputParameter kind, because this
             /// is an equality test, so derived kinds are refused. The Subject slot accepts any kind
             /// that is an AbstractExpressionKind. In both cases the kind must also pass IsAllowedIn
@@ -30,32 +77,38 @@
             public override bool AcceptsKindInCollection(BridaNia.Model.Implementation.CollectionIndex collectionIndex,
                 AbstractObjectKind childKind)
             {
-                if (collectionIndex == CollectionIndex.InputParameters)
-                {
-                    return childKind == Variables.AbstractSerializableInputParameterKind<Variables.SerializableInputParameter.Kind>.Instance && childKind.IsAllowedIn(this);
-                }
-                if (collectionIndex == SubjectPropertyDescriptor.CollectionIndex)
-                {
-                    return childKind is Expressions.AbstractExpressionKind && childKind.IsAllowedIn(this);
-                }
-                return base.AcceptsKindInCollection(collectionIndex, childKind);
+                switch (GetChildSlot(collectionIndex))
+                {
+                    case ChildSlot.InputParameters:
+                        return IsInputParameterKind(childKind) && childKind.IsAllowedIn(this);
+                    case ChildSlot.Subject:
+                        return childKind is Expressions.AbstractExpressionKind && childKind.IsAllowedIn(this);
+                    default:
+                        return base.AcceptsKindInCollection(collectionIndex, childKind);
+                }
             }
 
             /// <inheritdoc/>
             protected override ISSCollection TryGetChildCollection(BridaNia.Model.Implementation.CollectionIndex collectionIndex, bool skipUnloadedObjects)
             {
-                if (collectionIndex == CollectionIndex.InputParameters) return _inputParameters;
-                // The single Subject is wrapped as a sequence so callers can treat both slots as
-                // collections.
-                if (collectionIndex == SubjectPropertyDescriptor.CollectionIndex) return Subject.ToSSSequence();
-                return base.TryGetChildCollection(collectionIndex, skipUnloadedObjects);
+                switch (GetChildSlot(collectionIndex))
+                {
+                    case ChildSlot.InputParameters:
+                        return _inputParameters;
+                    case ChildSlot.Subject:
+                        // The single Subject is wrapped as a sequence so callers can treat both
+                        // slots as collections.
+                        return Subject.ToSSSequence();
+                    default:
+                        return base.TryGetChildCollection(collectionIndex, skipUnloadedObjects);
+                }
             }
             /// <inheritdoc/>
             internal override void InitializeCollectionDuringLoad(BridaNia.Model.Implementation.CollectionIndex collectionIndex, int capacity)
             {
                 // Prepares the input parameter sequence to receive capacity more items during
-                // load.
-                if (collectionIndex == CollectionIndex.InputParameters)
+                // load. The Subject slot needs no preparation here and goes to the base class.
+                if (GetChildSlot(collectionIndex) == ChildSlot.InputParameters)
                 {
                     // These are debug checks only: with the feature flag off, the current sequence
                     // must be read-only; with it on, a writable one is also accepted when this
@@ -95,10 +148,16 @@
             /// <inheritdoc/>
             public override bool ChildCollectionIsEmpty(BridaNia.Model.Implementation.CollectionIndex collectionIndex)
             {
-                if (collectionIndex == CollectionIndex.InputParameters) return InputParameters.IsEmpty();
-                // Subject counts as empty when no expression is set.
-                if (collectionIndex == SubjectPropertyDescriptor.CollectionIndex) return Subject == null;
-                return base.ChildCollectionIsEmpty(collectionIndex);
+                switch (GetChildSlot(collectionIndex))
+                {
+                    case ChildSlot.InputParameters:
+                        return InputParameters.IsEmpty();
+                    case ChildSlot.Subject:
+                        // Subject counts as empty when no expression is set.
+                        return Subject == null;
+                    default:
+                        return base.ChildCollectionIsEmpty(collectionIndex);
+                }
             }
             void IParent<Variables.SerializableInputParameter>.AddChild(Variables.SerializableInputParameter child, bool isLazyLoading)
             {
@@ -166,7 +225,7 @@
             {
                 // Only the exact SerializableInputParameter kind maps here; other kinds go to the
                 // base class.
-                if (kind == Variables.AbstractSerializableInputParameterKind<Variables.SerializableInputParameter.Kind>.Instance) return InputParametersCollectionMetadata;
+                if (IsInputParameterKind(kind)) return InputParametersCollectionMetadata;
                 return base.GetChildCollectionMetadataForKind(kind);
             }
 
@@ -194,14 +253,14 @@
             /// <returns> the expression with the id expressionIndex, or null </returns>
             public sealed override Expressions.AbstractExpression GetExpression(BridaNia.Model.Implementation.CollectionIndex expressionIndex)
             {
-                if (expressionIndex == SubjectPropertyDescriptor.CollectionIndex) return Subject;
+                if (GetChildSlot(expressionIndex) == ChildSlot.Subject) return Subject;
                 return base.GetExpression(expressionIndex);
             }
             protected sealed override void AddExpression(Expressions.AbstractExpression child)
             {
                 // A subject expression can be attached only while no Subject is set. It is stored
                 // with PropertyChanged as the reason and then announced through OnAfterChildAdded.
-                if (child.AssociatedProperty.AsPropertyDescriptor == SubjectPropertyDescriptor)
+                if (IsSubjectExpression(child))
                 {
                     Subject.MustNotBeSet();
                     SetSubject(child, SetReason.PropertyChanged);
@@ -212,7 +271,7 @@
             }
             protected sealed override void RemoveExpression(Expressions.AbstractExpression child)
             {
-                if (child.AssociatedProperty.AsPropertyDescriptor == SubjectPropertyDescriptor)
+                if (IsSubjectExpression(child))
                 {
                     // Detaching requires a set Subject and clears it to null.
                     Subject.MustBeSet();
@@ -223,27 +282,19 @@
             }
             protected sealed override CollectionMetadata GetExpressionCollectionId(Expressions.AbstractExpression child)
             {
-                if (child.AssociatedProperty.AsPropertyDescriptor == SubjectPropertyDescriptor) return SubjectCollectionMetadata;
+                if (IsSubjectExpression(child)) return SubjectCollectionMetadata;
                 return base.GetExpressionCollectionId(child);
             }
             public sealed override Expressions.RequiredTypes GetRequiredExpressionTypes(PropertyDescriptors.IExpressionPropertyDescriptor exprProperty)
             {
-                Expressions.RequiredTypes requiredExpressionTypes;
                 // The Subject must evaluate to Text, resolved against the owning eSpace.
-                if (exprProperty.AsPropertyDescriptor == SubjectPropertyDescriptor)
-                {
-                    requiredExpressionTypes = new Expressions.RequiredTypes(OwnerESpace, TypeKind.Text);
-                }
-                else
-                {
-                    requiredExpressionTypes = base.GetRequiredExpressionTypes(exprProperty);
-                }
-                return requiredExpressionTypes;
+                if (IsSubjectProperty(exprProperty)) return new Expressions.RequiredTypes(OwnerESpace, TypeKind.Text);
+                return base.GetRequiredExpressionTypes(exprProperty);
             }
 
             public sealed override void ValidateMandatoryOfExpression(PropertyDescriptors.IExpressionPropertyDescriptor exprProperty, System.Action<Verify.VerifyMessage> addMessage)
             {
-                if (exprProperty.AsPropertyDescriptor == SubjectPropertyDescriptor)
+                if (IsSubjectProperty(exprProperty))
                 {
                     // Mandatory checks for Subject are left to its descriptor, which reports
                     // through addMessage.
